Once ObjectMover starts playing, nothing can hold it. Its timing runs on the wall clock and ignores Time.timeScale, so while a game is paused the moves carry on and a timed destroy still fires behind the pause screen.

Callers should be able to call Pause() and Resume() on a mover. While paused, no action runs and the object stays put. After resuming, every remaining delay and any half-finished move continues with the time it had left. Queuing stays closed during a pause, and Play restarts from the beginning even when paused. Movers that never pause must behave as today.

The timing model here is absolute. The header says Play turns each delay into an absolute start time and Update runs every due action in list order each frame. Update reads DateTime.Now, and the comment above that read admits that timing does not follow Time.timeScale. So once Play has run, the schedule belongs to the system clock, and a game that pauses by setting the time scale to zero has no influence on it.

The only state that stops Update is mIsPlaying, which leads to the early return at its top. It is private, and it means playing or not playing, with nothing in between. A caller who wants to hold a sequence has no call to make. Disabling the component looks like a way out, because Unity then stops calling Update, but the stored times keep ageing while it is disabled. When it is enabled again, everything whose time has passed is due at once.

The present callers make this concrete. One of them queues an activation at 0.05 * cnt, a move at 0.2 + 0.05 * cnt lasting 0.2, and a destroy at 0.5, then calls Play. Take cnt equal to 0 and a pause wanted 0.3 seconds in, for ten seconds. Today the move ends at 0.4 and the object is destroyed at 0.5, all behind the pause screen. If the component is disabled for those ten seconds instead, the first frame afterwards is at about 10.3, past both 0.4 and 0.5, so the object jumps to its target and is destroyed in the same frame. The player never sees the second half of the move.

With Pause at 0.3 and Resume at 10.3, the pause length is 10 seconds. The move's time goes from 0.2 to 10.2, its moveEndTime from 0.4 to 10.4, and the destroy's time from 0.5 to 10.5. On the first frame after resuming, the ratio is (10.3 - 10.2) / 0.2, which is 0.5, the same ratio it had at the moment of pausing. The move then needs its remaining 0.1 seconds, and the destroy follows 0.1 seconds after that, as it would have without the interruption.

There are two honest ways to get that result. One is to accumulate the paused time and subtract it from now in Update. The other is to move the stored times forward on Resume. I prefer the second. MoveUpdate is public and takes nowTime, and its comment describes interpolation over the span from time to moveEndTime. If the stored times stay real clock times, anyone passing a real now to it still gets a sensible position once playback has resumed, with no hidden offset to know about.

Switching the whole class to Unity's scaled time would also make it respect a paused game, but it would change every existing mover. Any that are meant to run while the time scale is zero, which is probably the case for some window animations, would freeze. An explicit pair of calls leaves that choice with the caller and leaves existing sequences alone.

A pause also has to be safe to ask for at awkward moments. Pause while nothing is playing does nothing, so a pause menu can call it on every mover without checking. A second Pause during a pause must not overwrite mPauseTime, otherwise the time between the two calls would be lost from the shift. Resume without a pause does nothing, so it cannot move the schedule by accident.

Play needs one extra step. If it is called on a paused mover and leaves the flag set, the schedule is rebuilt but Update keeps returning, and the caller sees a Play that does nothing. Clearing mIsPaused at the top of Play makes it a fresh start. A later stray Resume then finds no pause and leaves the new times alone.

I keep mIsPlaying true during a pause. That matches the header, which says actions can be queued only while nothing is playing: a held sequence is still in progress, and an action added halfway would have no start time computed by Play. The header should say this outright, because a caller might reasonably expect a paused mover to accept new actions.

In the shift itself, time is moved for every action, including finished ones, since Play is what sets those times for the next run and a finished action gains nothing from being skipped. moveEndTime is moved only for Move actions. On the other kinds it holds no end time, presumably still the default DateTime, which is the minimum value. Should the system clock be set back during a pause, the span is negative, and adding that to the minimum value throws ArgumentOutOfRangeException. For the real times a negative span is actually the right correction, because they are measured on that same clock.

A few comments become incomplete. The summary on ObjectMoveAction says time is set by Play and Update, and now Resume moves it as well. The worked example in MoveUpdate talks about 2 s after Play, which holds only when paused time is left out of the count. Both should say so, because the timing rules are the part of this class a reader is most likely to get wrong.

A test should pin the 0.3 second case: pause mid-move, wait longer than the whole sequence, and check that the position has not changed and the object still exists. After Resume it should check that the move continues from the same place and that the destroy comes only after the remaining 0.2 seconds. Separate cases should cover a double Pause, a Resume with no pause, and Play on a paused mover. Because the clock is read directly from DateTime.Now, these have to wait in real time and allow a frame or so of tolerance.

@@ -3,7 +3,9 @@
  * moving it, or destroying it. Actions can be queued with the Set methods only while nothing is
  * playing. Play turns each delay into an absolute start time, and Update runs every due action in
  * list order each frame until all are finished. The list is kept after playback, so calling Play
- * again replays it from the new start time.
+ * again replays it from the new start time. Pause holds the playback where it is and Resume
+ * continues it, moving the start and end times later by the length of the pause. A paused
+ * playback still counts as playing, so the Set methods stay closed until it has finished.
  */
 using UnityEngine;
 using System;
@@ -12,8 +14,10 @@
 [Serializable]
 public class ObjectMoveAction {
     /// <summary>
-    /// sec is the delay from Play. time and dead are set by Play and Update, and the move fields
-    /// hold the start position captured on the first due frame and the time the move ends.
+    /// sec is the delay from Play, not counting time spent paused. time and dead are set by Play
+    /// and Update, and the move fields hold the start position captured on the first due frame
+    /// and the time the move ends. Resume moves time and moveEndTime later by the length of the
+    /// pause, so both are always real clock times while the playback is running.
     /// </summary>
     public ObjectMover.Action action;
     public float sec;
@@ -49,6 +53,10 @@
     private DateTime mStartTime;
     private bool mIsPlaying;
 
+    // 一時停止中かどうかと、一時停止した時刻
+    private bool mIsPaused;
+    private DateTime mPauseTime;
+
     public ObjectMover() {
         mActionList = new ArrayList();
     }
@@ -59,7 +67,14 @@
             return;
         }
 
+        // 一時停止中は何も実行しない
+        // The stored times fall behind the clock meanwhile; Resume brings them up to date.
+        if (mIsPaused) {
+            return;
+        }
+
         // Uses wall-clock DateTime.Now, so timing does not follow Time.timeScale.
+        // Callers that want to hold the playback use Pause and Resume.
         DateTime now = DateTime.Now;
 
         bool allDead = true;
@@ -161,6 +176,9 @@
     public void Play() {
         mStartTime = DateTime.Now;
 
+        // 一時停止中でも最初から再生し直す
+        mIsPaused = false;
+
         // リストの要素から開始時刻を計算する
         foreach (ObjectMoveAction oma in mActionList) {
             oma.time = mStartTime.AddSeconds(oma.sec);
@@ -175,10 +193,47 @@
         mIsPlaying = true;
     }
 
+    // API::一時停止
+    public void Pause() {
+        // 再生中でなければ何もしない
+        // A second call during a pause is ignored too, so that mPauseTime keeps the moment
+        // the pause really began.
+        if (!mIsPlaying || mIsPaused) {
+            return;
+        }
+
+        mPauseTime = DateTime.Now;
+        mIsPaused = true;
+    }
+
+    // API::一時停止の解除
+    public void Resume() {
+        // 一時停止中でなければ何もしない
+        if (!mIsPaused) {
+            return;
+        }
+
+        // 停止していた時間だけ、各アクションの時刻を後ろにずらす
+        TimeSpan pausedSpan = DateTime.Now - mPauseTime;
+
+        foreach (ObjectMoveAction oma in mActionList) {
+            oma.time = oma.time + pausedSpan;
+
+            // Only moves have an end time. Both ends shift together, so a half-finished move
+            // goes on from the same ratio.
+            if (oma.action == Action.Move) {
+                oma.moveEndTime = oma.moveEndTime + pausedSpan;
+            }
+        }
+
+        mIsPaused = false;
+    }
+
     // ムービングのアップデート
     public bool MoveUpdate(ObjectMoveAction oma, DateTime nowTime) {
         // Interpolates linearly over the span from time to moveEndTime: with sec 1 and moveSec 2,
-        // at 2 s after Play the ratio is 0.5 and the object is halfway. A moveSec of 0 gives NaN
+        // at 2 s after Play, not counting time spent paused, the ratio is 0.5 and the object is
+        // halfway. A moveSec of 0 gives NaN
         // or infinity, neither passes the <= 1 test, so the ratio becomes 1 and the object jumps
         // straight to moveTo.
         TimeSpan totalTime = oma.moveEndTime - oma.time;
